The collect bar works out its fill level separately in three places: `InitDiamond`, `InitTellers` and the refresh in `ChangeDiamondValue`. Each repeats the zero check, the percent label for TellersBar and ArcticBar, and the 8 percent minimum on the slider. Anyone adjusting one of these rules has to find and match all three, or the bar will show one fill when it is set up and another after a collect. The rule should live in one place and serve all three cases. What players see must stay exactly as it is: same percent text, same slider values, same handling of a zero full count.

The bar turns a current count and a full count into two displays: a slider position and, for TellersBar and ArcticBar, a whole-number percent in `TellerPre`. That conversion is written out in full in `InitDiamond`, `InitTellers` and `ChangeDiamondValue`. Each copy checks the full count against zero, divides as floats, writes the truncated percent for the two variants, raises a nonzero ratio below 0.08 to 0.08 and assigns `DiamondSlide.sliderValue`.

The copies agree today, so nothing is displayed wrongly. The weakness is that they have to keep agreeing by hand. The first two run when the bar is set up and the third when the counts are refreshed, so if someone changes the minimum fill in only one of them, the slider follows a different rule before and after a refresh. Only the copy in `InitDiamond` explains the truncation and the minimum, which makes the other two easy to overlook.

The one real difference between them is where the numbers come from. The two init methods divide `m_myMission.IconNowNum` by `m_myMission.IconFullNum`, while `ChangeDiamondValue` divides `m_NowDiamond` by `m_FullDiamond`. Its guard still tests `m_myMission.IconFullNum`, but the statement just above assigns `m_FullDiamond` to that member, so the guard and the divisor are the same number. A private method, `ShowDiamondFill`, that takes the two counts therefore covers all three cases, and each caller passes the values it already divides. I prefer parameters to reading fields inside the method, because the source of the numbers then stays plain at each call.

I could go further and fold `InitTellers` into `InitDiamond`, since its own summary says it does the same fill. That same summary also lists differences in sprite size and in the ArcticBar position, so a merged method would need a switch for the layout. Both are public, and the code that sets up the bar calls each by name, so they keep their names and signatures. The fill rule is the part that all three methods share, including the refresh, and it separates cleanly without touching layout.

The version with the comments becomes the body of the shared method, so the explanations of the zero case, the truncated percent and the 8 percent floor sit with the only code they describe. `InitDiamond` calls it at the point where it does the arithmetic now and then writes `Bonus.text`, so the order of its assignments does not change. The other two methods call it in the same position, ahead of their own bonus handling.

Take 1 of 16 on an ArcticBar. The ratio is 0.0625, so at present the label reads 6 and the slider is raised to 0.08, whichever of the three methods runs. With the shared method the label is still 6 and the slider still 0.08, because the percent is written from the raw ratio before the floor applies. That order matters: flooring first would turn the label into 8. For 1 of 2 the label is 50 and the slider 0.5 both before and after. On a plain DiamondBar the slider gets the same values and `TellerPre` is not written.

The edges carry over too. With 0 of 50 the ratio is 0, the floor is skipped and the slider is empty, with a label of 0 on the two percent variants. With a full count of 0 neither the slider nor the label is assigned, so whatever they showed before remains; the `fullNum != 0` test keeps that and also avoids the division. I leave this alone, since clearing the bar in that case would be a visible change.

A test should run the same pair of counts through `InitDiamond`, `InitTellers` and a refresh, which can be driven through the public `EndDelayAnim`, and expect identical slider values and percent text. The useful pairs are 1 of 16 for the floor, 0 of 50 for the empty bar, 1 of 2 for the ordinary case, and a zero full count after a nonzero one to confirm the displays are left as they were. One run with DiamondBar should confirm that `TellerPre` is not written.

@@ -256,11 +256,22 @@
 		m_ControlMgr.m_DBMgr.m_slotsDB.V_IconFullNumOld = m_myMission.IconFullNum;
 		FullDiamond.text = m_FullDiamond.ToString();
 		
+		ShowDiamondFill(m_myMission.IconNowNum, m_myMission.IconFullNum);
+		
+		Bonus.text = m_myMission.IconBonus.ToString();
+	}
+	
+	/// <summary>
+	/// Shows how full the bar is on the slider and, for TellersBar and ArcticBar, as a percent.
+	/// Both init methods and ChangeDiamondValue use it, so the fill rule is the same everywhere.
+	/// </summary>
+	private void ShowDiamondFill(int nowNum, int fullNum)
+	{
 		// A zero full count leaves the slider and percent untouched, which avoids dividing by
 		// zero.
-		if (m_myMission.IconFullNum != 0)
-		{
-			float value = (float)(m_myMission.IconNowNum)/(float)(m_myMission.IconFullNum);
+		if (fullNum != 0)
+		{
+			float value = (float)(nowNum)/(float)(fullNum);
 			if(m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "TellersBar" || m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "ArcticBar")
 			{
 				// The percent is truncated: 37 of 50 gives 0.74, so the label shows 74.
@@ -274,8 +285,6 @@
 			}
 			DiamondSlide.sliderValue =  value;
 		}
-		
-		Bonus.text = m_myMission.IconBonus.ToString();
 	}
 	
 		/// <summary>
@@ -316,19 +325,7 @@
 		m_ControlMgr.m_DBMgr.m_slotsDB.V_IconFullNumOld = m_myMission.IconFullNum;
 		FullDiamond.text = m_FullDiamond.ToString();
 		
-		if (m_myMission.IconFullNum != 0)
-		{
-			float value = (float)(m_myMission.IconNowNum)/(float)(m_myMission.IconFullNum);
-			if(m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "TellersBar" || m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "ArcticBar")
-			{
-				TellerPre.text = ((int)(value * 100)).ToString();
-			}
-			if(value!=0 && value<0.08f)
-			{
-				value = 0.08f;
-			}
-			DiamondSlide.sliderValue =  value;
-		}
+		ShowDiamondFill(m_myMission.IconNowNum, m_myMission.IconFullNum);
 		
 		Bonus.text = m_myMission.IconBonus.ToString();
 	}
@@ -433,19 +430,7 @@
 		FullDiamond.text = m_FullDiamond.ToString();
 		m_myMission.IconFullNum = m_FullDiamond;
 		
-		if (m_myMission.IconFullNum != 0)
-		{
-			float value = (float)(m_NowDiamond)/(float)(m_FullDiamond);
-			if(m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "TellersBar" || m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "ArcticBar")
-			{
-				TellerPre.text = ((int)(value * 100)).ToString();
-			}
-			if(value!=0 && value<0.08f)
-			{
-				value = 0.08f;
-			}
-			DiamondSlide.sliderValue =  value;
-		}
+		ShowDiamondFill(m_NowDiamond, m_FullDiamond);
 		
 		Bonus.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_IconBonus.ToString();
 		m_myMission.IconBonus = m_ControlMgr.m_DBMgr.m_slotsDB.V_IconBonus;
